A parsed descriptor gives callers only its handle and its raw UUID. Code that wants to enable notifications, for example, has to know the assigned UUID numbers and the UUID byte layout itself to find the client characteristic configuration descriptor among the discovered ones. Let a descriptor say which of the standard GATT characteristic descriptors, 0x2900 to 0x2905, it is. This should work whether the UUID arrives in its 16-bit form or as the equivalent 128-bit UUID. Anything else should be reported as not being one of these. Parsing and the existing members must keep working as they do now.

The class currently exposes a descriptor as two public fields, DeclarationHandle and DescriptorUuid. Parse fills them by reading the handle and then a CyBlePacketParamUuid whose length is set by its type byte. Nothing interprets the UUID, so the class cannot say whether a descriptor is a client characteristic configuration, a user description or something private to a vendor. That meaning is usually what a caller of descriptor discovery is after, because the client configuration descriptor is the one a client writes to turn on notifications or indications.

The descriptors do reach such callers. The progress event for descriptor discovery parses them one after another from a stream and adds up their Size, and CyBleChannel receives an array of them from DiscoverCharacteristicsDescriptors. Each consumer that wants a particular descriptor therefore has to compare UUIDs itself. That is easy to get wrong, because the numbers are bare hexadecimal values and the bytes are in little-endian order.

I want the answer on the descriptor itself, as a read-only Kind property returning a nested DescriptorKind enum. A single boolean for the client configuration case would be smaller, but the next caller to need the user description or the presentation format would then need another one. Giving each enum member its assigned number as its value means the enum is also the lookup table: Enum.IsDefined decides whether a number is known, and a cast produces the result. Other has the value 0, so an unrecognised UUID has a natural result and Kind does not have to throw for it. Nesting the enum in the class also avoids a clash with a type of the same name elsewhere in the namespace.

I considered setting the kind in the constructor as another readonly field. That would make every construction serialize the UUID, even for callers that never ask for the kind, and it could make construction fail where it succeeds today. Computing it on demand leaves construction and Parse alone. The cost is that each read of Kind calls DescriptorUuid.GetBytes and probably allocates a small array, which is acceptable for a value that is read a few times per discovery.

The UUID can arrive in two forms. In the short form I expect three bytes: the type byte, then the low and high bytes of the number. In the long form I expect seventeen: the type byte, then a 128-bit UUID in little-endian order. A long UUID stands for an assigned number only if it is built on the Bluetooth base UUID. So the first twelve UUID bytes must equal the base, the next two hold the number, and the last two must be zero. If any of this fails, GetAssignedNumber returns 0 and Kind is Other. Checking only the two number bytes would wrongly classify a vendor UUID that happens to contain 0x2902 in that position.

Take a descriptor whose UUID bytes after the type byte are 02 29. Today a caller gets only the DescriptorUuid object and has to work out the rest. With the property, 0x02 combined with 0x29 shifted left by eight gives 0x2902, and Kind is ClientConfiguration. The 128-bit UUID 00002902-0000-1000-8000-00805F9B34FB gives the same result. A 16-bit UUID of 0x2800 yields a number that the enum does not define, so Kind is Other.

One assumption still has to be checked against CyBlePacketParamUuid: that its GetBytes puts the type byte first and the UUID after it in little-endian order, matching what Parse consumes. It is also worth confirming that no type other than the 16-bit one serializes to three bytes, because a vendor short UUID would otherwise be read as an assigned number.

Tests should parse a descriptor for each of the six numbers in the short form and expect the matching kind, and should repeat at least one of them in the long form. They should also pin 0x28FF and 0x2906 to Other, since these values lie just outside the range. Two more long UUIDs should give Other: one that differs from the base in a single byte, and one with a non-zero byte in the last two positions.

@@ -9,6 +9,20 @@
     public class CyBlePacketParamDescriptor : ICyBlePacketParam
     {
         /// <summary>
+        /// The standard GATT characteristic descriptors, valued by their assigned 16-bit UUIDs.
+        /// </summary>
+        public enum DescriptorKind
+        {
+            Other = 0,
+            ExtendedProperties = 0x2900,
+            UserDescription = 0x2901,
+            ClientConfiguration = 0x2902,
+            ServerConfiguration = 0x2903,
+            PresentationFormat = 0x2904,
+            AggregateFormat = 0x2905
+        }
+
+        /// <summary>
         /// The declaration handle.
         /// </summary>
         public readonly ushort DeclarationHandle;
@@ -17,6 +31,12 @@
         /// The descriptor UUID.
         /// </summary>
         public readonly CyBlePacketParamUuid DescriptorUuid;
+
+        // The low 12 bytes of the Bluetooth base UUID, in little-endian order.
+        private static readonly byte[] BASE_UUID =
+        {
+            0xFB, 0x34, 0x9B, 0x5F, 0x80, 0x00, 0x00, 0x80, 0x00, 0x10, 0x00, 0x00
+        };
         
         /// <summary>
         /// Construct an instance.
@@ -27,6 +47,18 @@
         {
             DeclarationHandle = declarationHandle;
             DescriptorUuid = descriptorUuid;
+        }
+
+        /// <summary>
+        /// Returns which standard GATT descriptor this is, or Other if it is none of them.
+        /// </summary>
+        public DescriptorKind Kind
+        {
+            get
+            {
+                int number = GetAssignedNumber(DescriptorUuid.GetBytes());
+                return Enum.IsDefined(typeof(DescriptorKind), number) ? (DescriptorKind)number : DescriptorKind.Other;
+            }
         }
 
         /// <summary>
@@ -68,5 +100,22 @@
             CyBlePacketParamUuid serviceuuid = CyBlePacketParamUuid.Parse(bytes);
             return new CyBlePacketParamDescriptor(declarationhandle, serviceuuid);
         }
+
+        // Returns the 16-bit number of a UUID given with its type prefix, or 0 if it has none.
+        private static int GetAssignedNumber(byte[] uuid)
+        {
+            if (uuid.Length == 3)
+                return uuid[1] | (uuid[2] << 8);
+
+            // A 128-bit UUID has a 16-bit number only if it is built on the base UUID.
+            if (uuid.Length != 17 || uuid[15] != 0 || uuid[16] != 0)
+                return 0;
+            for (int i = 0; i < BASE_UUID.Length; i++)
+            {
+                if (uuid[i + 1] != BASE_UUID[i])
+                    return 0;
+            }
+            return uuid[13] | (uuid[14] << 8);
+        }
     }
 }
